The tutorial panel always counts down and then starts the game on its own, and there is no way to switch this off. A delay of zero or less makes the game load almost at once, and the play gauge gets a meaningless fill value. Panels should be able to wait for the play button instead: either by being given no delay, or by stopping a countdown that is already running.

Every frame, Update lowers _timer by the frame time. Once _timer drops below zero, it calls DoPlay, which loads the scene whose build index is _gameID. The gauge on the play button is fed _timer/_maxDelay. All three SetGameInfo overloads set both _timer and _maxDelay to GOAFTER, so the countdown always starts from whatever the caller passes. Nothing lets a panel say "don't start by yourself". Today both callers pass 5f. A caller that passes 0 gets the following. On the first frame _timer is 0, so `_timer < 0` is false. _timer then goes slightly negative, and the gauge gets a negative number divided by zero, which is negative infinity. On the next frame DoPlay fires. So a zero delay is really "start immediately, with a broken gauge", not "no countdown".

I want two ways to turn auto-play off. The first is a delay of zero or less passed to SetGameInfo, which gives the mode a natural meaning and removes the division by zero. The second is a public CancelAutoPlay method. A panel that is already counting down can call it, for example once the player starts reading the instructions. Users have to call that by name, though the task does not name it. I could add a separate bool field for this, but _maxDelay already holds exactly what I need. When it is positive there is a countdown to show and to run. When it is not, there is neither. So CancelAutoPlay only sets _maxDelay to 0, and a later SetGameInfo with a positive GOAFTER turns the countdown back on, because it overwrites both fields.

In Update, the `_timer < 0` check and the decrement move inside an `_maxDelay > 0` branch. The gauge assignment gets the same condition, and the else case shows a full gauge (1f), so the button looks ready rather than empty. The pulse every 100 frames stays outside these branches, because it is about drawing attention to the button and not about time. The button's click listener from Start is untouched, so DoPlay still runs on click in either mode. Before SetGameInfo is called, _timer starts at 99 and _maxDelay at 5, so the existing "wait until SetGameInfo" behaviour is kept.

Two examples. With GOAFTER 5 and 2.5 seconds gone, the gauge is 2.5/5 = 0.5, both now and after the change, and the scene loads after about 5 seconds as before. With GOAFTER 0, today the scene loads on the second frame after a gauge value of negative infinity. With the new code nothing loads until the button is clicked, and the gauge stays at 1.

A test should pin down three things. With a positive delay, the load happens after the delay and the gauge fraction matches. With a zero or negative delay, there is never an automatic load and the gauge is 1. Calling CancelAutoPlay mid-countdown freezes things, and a following SetGameInfo with 5 restarts a full five-second countdown.

@@ -38,21 +38,34 @@
 
 	void Update () {
 
-		// DoPlay is called on each frame while the timer is below zero.
-		if(_timer < 0)
+		// With a delay of zero or less there is no countdown: the game only starts from the
+		// play button.
+		if(_maxDelay > 0)
 		{
-			DoPlay(_toggleButPlay);
-		}		
-		_timer -= Time.deltaTime;
+			// DoPlay is called on each frame while the timer is below zero.
+			if(_timer < 0)
+			{
+				DoPlay(_toggleButPlay);
+			}		
+			_timer -= Time.deltaTime;
+		}
 		_frame++;
 		// Pulses the button once every 100 frames.
 		if(_frame % 100 == 0)
 		{
 			_toggleButPlay.Animate();
 		}
-		// Fraction of time left, e.g. 2.5 of 5 seconds gives 0.5; it goes negative once time is
-		// up.
-		_toggleButPlayGauge.initAmount = _timer/_maxDelay;
+		if(_maxDelay > 0)
+		{
+			// Fraction of time left, e.g. 2.5 of 5 seconds gives 0.5; it goes negative once time
+			// is up.
+			_toggleButPlayGauge.initAmount = _timer/_maxDelay;
+		}
+		else
+		{
+			// No countdown: the gauge stays full.
+			_toggleButPlayGauge.initAmount = 1f;
+		}
 		
 	}
 
@@ -88,6 +101,15 @@
 		_gameIcon.GetComponent<Image>().sprite = ICON;
 	}
 
+	/// <summary>
+	/// Stops the auto-play countdown; the game then starts only when the play button is clicked.
+	/// A later SetGameInfo with a positive delay starts a new countdown.
+	/// </summary>
+	public void CancelAutoPlay()
+	{
+		_maxDelay = 0;
+	}
+
 	private void DoPlay(ToggleButton BUT)
 	{
 		BUT.Animate();
